When the loading screen goes wrong, the console says very little useful. If the target scene name is wrong or the scene is missing from the build, the load call yields nothing. A bare null reference exception follows, and the bar sits at 5% with no explanation. A working load is also silent, so nobody can tell how long it took, when Unity finished loading, or when the switch was finally allowed. We want clear console messages at each milestone of the load, a plain error that names a scene that cannot be loaded, warnings for unassigned UI references, and an opt-in per-step progress trace.

This component drives a fake progress bar around a real asynchronous scene load. The coroutine waits one frame and then calls SceneManager.LoadSceneAsync. It immediately sets allowSceneActivation to false on the result. Update walks the displayed value up to 5 while async is still null. It then follows async.progress scaled by 30. Once progress reaches 0.9, which is where Unity parks a load whose activation is held, it steps one per frame to 30 and then sets allowSceneActivation to true. None of this writes anything to the console.

The sharpest gap is the failure path. LoadSceneAsync returns null when the name does not match a scene Unity can load, for example one that is not in the build settings. The very next line then dereferences async to set allowSceneActivation and throws a NullReferenceException inside the coroutine. The exception says nothing about which scene was requested or why it failed. Because async stays null, Update keeps running its first branch, and the bar stops at 5% forever. Take NextSceneName set to a scene that is not in the build. Today the result is a null reference exception and a bar frozen at 5%. I want an error that names the scene and says LoadSceneAsync returned null, after which the coroutine ends cleanly. The bar still stops at 5%, because nothing else about the flow should change, but the cause is now obvious.

I considered checking the scene up front with Application.CanStreamedLevelBeLoaded. That check has its own rules about what it considers loadable, and I do not want a pre-check that could disagree with the actual load. Checking the returned AsyncOperation for null is exact and costs nothing. I also record the requested name in a private field at that point. Later messages then refer to the scene actually being loaded, even if NextSceneName is changed on the component afterwards.

For a successful load I want three milestones, each logged once. The first is "start loading", logged just before the LoadSceneAsync call. At that moment I also take a timestamp from Time.realtimeSinceStartup. Real time is the right clock here, because a loading screen may well run with a modified timeScale. The second is the moment Update first enters the branch where progress is at least 0.9. That is effectively "Unity has finished loading and is waiting on us". That message reports the elapsed seconds and the percentage the bar shows at that instant. The gap between that value and 30 is exactly the cosmetic delay the bar adds. The third is the moment activation is allowed, with the total elapsed time.

The two later milestones sit in branches that run on every frame. The 0.9 branch runs each frame while the bar steps to 30. After the bar reaches 30, the inner else sets allowSceneActivation to true on every frame until Unity actually switches scenes, which can take several frames. Logging there unconditionally would flood the console. I guard each with its own bool field that flips on first use, so each message appears exactly once per load. The assignment of allowSceneActivation itself stays where it is and still runs every frame, as before.

A finer trace of each displayed step is sometimes useful when tuning how the bar follows the real progress. That would be far too noisy by default. I add a public boolean, off by default, in the same public-field style as NextSceneName. When it is on, SetLoadingPercentage logs the displayed percentage alongside the raw async.progress with three decimals, or "not started" while async is still null. I put that log before the text and slider assignments, so the trace still appears even if one of those references is broken.

Broken references are the other common silent failure. If _progress or slider is never wired up, every call to SetLoadingPercentage throws in Update. I keep that behaviour, because swallowing it would hide a real setup mistake. Start, however, now emits a warning naming the missing field and the GameObject, so the cause is readable next to the exception. Existing setup code adds a Text and a Slider and assigns both fields right after AddComponent, before Start runs, so neither warning fires there. The scene test that looks up the Slider on the object is unaffected too.

One more diagnostic belongs here. If this object is destroyed before it allows activation, for instance because someone tears down the loading UI early, the pending load stays held at 0.9 and never switches. An OnDestroy hook that warns when async is non-null, not done, and activation was never logged makes that situation visible. It only logs. It does not touch allowSceneActivation, so teardown behaviour is unchanged.

Now the normal path. A valid scene loads and progress moves through 0.5 to 0.9, so at that point the bar shows 15. Before, the console stays empty. Afterwards it shows the start message, then the loaded message with the seconds taken and the bar at 15%, then, about fifteen frames later once the bar reaches 30, a single activation message. With verbose logging off, nothing else appears. Note that 0.89 maps to 26, so the percentage reported at the ready milestone depends on the last progress value seen. A test should not hardcode it.

A test should pin down a few things. An unknown scene name produces exactly one error containing the name and no NullReferenceException. A valid load logs the activation message exactly once, even though the activation line runs on several frames. With verbose logging enabled, the step trace appears once per displayed increment. The displayed values and the timing of the switch should be identical to today in every case.

@@ -16,12 +16,27 @@
     public Slider slider;
     public string NextSceneName = "ARScene";
 
+    //输出每一步进度的调试日志
+    public bool verboseLogging = false;
+
     AsyncOperation async = null;
     int displayProgress;
     int toProgress;
+    string loadingScene;
+    float loadStartTime;
+    bool loggedLoadReady;
+    bool loggedActivation;
     // Use this for initialization
     void Start()
     {
+        if (_progress == null)
+        {
+            Debug.LogWarning("LoadingSceneUI: _progress Text is not assigned on " + name);
+        }
+        if (slider == null)
+        {
+            Debug.LogWarning("LoadingSceneUI: slider is not assigned on " + name);
+        }
         // async.progress获取进度没有0-0.1和0.9-1的进度值所以设置进度加载方式
         StartCoroutine(StartLoading(NextSceneName));
     }
@@ -30,8 +45,16 @@
     {
         //暂停协同等待本帧渲染完成
         yield return new WaitForEndOfFrame();
+        loadingScene = scene;
+        loadStartTime = Time.realtimeSinceStartup;
+        Debug.Log("LoadingSceneUI: start loading scene '" + scene + "'");
         //加载场景
         async = SceneManager.LoadSceneAsync(scene);
+        if (async == null)
+        {
+            Debug.LogError("LoadingSceneUI: LoadSceneAsync returned null for scene '" + scene + "', check the scene name and the build settings");
+            yield break;
+        }
         //禁止加载完成后自动切换场景
         async.allowSceneActivation = false;
         //返回值异步协同对象
@@ -70,6 +93,11 @@
             // While activation is held, Unity reports progress stopping at 0.9, so this branch is
             // reached once loading is done. Activation is allowed only after the bar shows 30.
             toProgress = 30;
+            if (!loggedLoadReady)
+            {
+                loggedLoadReady = true;
+                Debug.Log("LoadingSceneUI: scene '" + loadingScene + "' loaded in " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s, progress bar at " + displayProgress + "%");
+            }
             if (displayProgress < toProgress)
             {
                 displayProgress++;
@@ -77,9 +105,21 @@
             }
             else
             {
+                if (!loggedActivation)
+                {
+                    loggedActivation = true;
+                    Debug.Log("LoadingSceneUI: activating scene '" + loadingScene + "' after " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s");
+                }
                 //通过allowSceneActivation让场景跳转
                 async.allowSceneActivation = true;
             }
+        }
+    }
+    void OnDestroy()
+    {
+        if (async != null && !async.isDone && !loggedActivation)
+        {
+            Debug.LogWarning("LoadingSceneUI: destroyed before activating scene '" + loadingScene + "', the load stays held at " + async.progress.ToString("F3"));
         }
     }
     /// <summary>
@@ -88,6 +128,10 @@
     /// <param name="displayProgress"></param>
     void SetLoadingPercentage(int displayProgress)
     {
+        if (verboseLogging)
+        {
+            Debug.Log("LoadingSceneUI: display " + displayProgress + "% (async progress " + (async != null ? async.progress.ToString("F3") : "not started") + ")");
+        }
         _progress.text = displayProgress + "%";
         slider.value = displayProgress / 100f;
     }
